When a gsm500 double-text control gets a device reply it cannot use, it can still end up changed. The enable toggle is set from the reply before the rest has been checked, so a reply whose two copies of the text differ, or one rejected with an error, can flip the toggle while the old text stays. A reply that fails midway can also leave the toggle's events switched off afterwards. An unusable reply should leave the toggle, the text and the event handling exactly as they were. Results returned and the handling of good replies must not change.

The trouble in ReverseParse is one of order. Once the reply is longer or shorter than ReplyHeader, the method switches tof_enable.SuppressEvents on and immediately writes tof_enable.Checked from the character that follows the header. Only after that does it cut the string into pieces and decide whether the reply makes sense. So the first visible control is written on the strength of one character, before the method knows whether it wants the reply at all.

The exits that follow do not undo this write. The branches guarded by ShowsPrefixError, and the one for an empty value when AllowCodeOnly is off, put SuppressEvents back and return error, but leave Checked at its new value. The same happens when canParse stays false: the method returns correct, the text box keeps its old content, and the toggle shows whatever the reply's header character suggested.

A concrete case helps. Say ReplyHeader is "RA", ActionCode is "A", DisabledMarker is "0", the toggle is off and the box holds "old". The string under inspection is "RA,x,y", with pieces A, x and y. The character at index 2 is a comma, which is not "0", so Checked becomes true. The copies differ, canParse stays false and the result is correct. The user now sees an enabled function with the text "old", a state that neither the device nor the user ever chose.

The second fault is in the event handling. If str[ReplyHeader.Length] or disabledMarker[0] throws, SuppressEvents has already been set to true and nothing on the way out resets it. With ReplyHeader "RA" and a string "R", the lengths 1 and 2 differ, the block is entered, and index 2 is out of range. Whether the earlier checks let such a short string through still has to be checked, but an empty DisabledMarker together with an empty CommandEnd reaches the same spot.

That fault also lasts. The next reply reads SuppressEvents into wasSuppressed, finds true, and faithfully puts true back at the end. From then on the toggle probably stays silent for every listener, including when the user clicks it, and no later good reply repairs it. A single odd reply is enough to make the control behave differently for as long as the panel lives.

I see two smaller remedies and prefer neither. A finally around the parsing would cure the stuck suppression, but the toggle would still be flipped by refused replies. Remembering the old Checked value and writing it back would cure the toggle, but each exit would need it as well as the suppression, and there are already several of them. Both keep the pattern of touching first and repairing later, which is what makes this code easy to get wrong.

So I separate reading from writing. While the reply is being interpreted, the method fills only local variables: canParse, isChecked, strToAssign, and a new nullable headerChecked for what the header character says. ReadEnabledFromHeader does that one comparison and returns the answer without touching the toggle. Once the whole reply is understood and canParse is true, ApplyReply writes everything in one place.

This makes the exits simple. The error branches just return, because there is nothing to put back, and the branch that returns correct without an update is now truly without one. An exception from the index or from Substring reaches the catch before any control has been written, so it becomes error with the toggle, the text and SuppressEvents untouched. Nobody adding another case has to remember a restoring line.

It is tempting to drop the early header value altogether, since Checked is later assigned from isChecked anyway. I keep it on purpose. Today, when the header value and isChecked agree, the live assignment finds the toggle already in place, so it probably raises no change event. Without the quiet assignment, the same good reply could start notifying listeners, which is a different behaviour from the one panels get now.

ApplyReply therefore repeats the present sequence for an accepted reply: a quiet assignment of the header value, then UpdateStatus(true, true), then Checked from isChecked with events live, then the text. The quiet part sits in a try with a finally, so SuppressEvents returns to its earlier value even if the setter throws. A nullable is needed because a reply exactly as long as ReplyHeader skips the header character today, and must go on skipping the quiet assignment.

With the example above, the new lines give headerChecked true and canParse false. ApplyReply is never reached, the toggle stays off, the box still holds "old", and the result is still correct. With "RA,x,x" and the toggle off, headerChecked is true and isChecked is true, so the toggle goes on quietly and the text becomes "x", just as the present lines do it, and the result is the same answ.

I deliberately leave the returned values alone. One could argue that differing copies ought to be an error instead of correct, but code that reads device replies may count on the present answer, and that is a separate decision. Two Comnet panels hold this control as a field, and nothing they use changes its name or signature. The only thing they can notice is that an unusable reply no longer moves the toggle or silences it.

There is a limit I accept. If a listener throws during the live part of ApplyReply, the toggle may already be written while the text is not. Rolling back there would raise more events into a listener that has just failed, so I would not attempt it. The promise covers replies that cannot be read or used, which is where the present code goes wrong. The comments that describe the order need to say the same, including the summary at the top.

A test should pin down four things. A reply with differing copies leaves the toggle and the text as they were, starting from both off and on. A reply refused by the prefix or empty-value branch does the same and returns error. A reply that throws while being read returns error and leaves SuppressEvents false if it was false before. Finally, a matching reply still sets both toggle and text, raising the same events as today, and a header-only reply still gives an off toggle and an empty text.

@@ -2,7 +2,9 @@
  * A settings control that holds one text value plus an enable toggle, and turns it into a device
  * command and back. GetCompleteCommand writes the text twice between separators after the action
  * code, or the action code and a disabled marker when the toggle is off. ReverseParse reads a
- * device reply in that same shape, then sets the toggle and the text box from it.
+ * device reply in that same shape to its end, and only when the reply can be used does it set the
+ * toggle and the text box from it. A reply that is refused, or that cannot be understood, leaves
+ * both as they were.
  * CalculateMaxAnswerLen and the length check in ReverseParse both use the same budget of four
  * times Text_MaxLen.
  */
@@ -262,21 +264,21 @@
                     return ReverseParseResult.error;
                 }
 
+                // From here to ApplyReply only local variables are written, so every return in
+                // between, and every exception, leaves the controls as they were.
                 bool canParse = false;
+
+                // What the character after ReplyHeader says about the toggle. It stays null when
+                // the reply has no such character.
+                bool? headerChecked = null;
 
                 // A reply that is exactly ReplyHeader long carries no value, and it is accepted
                 // with the toggle off and an empty text.
                 if (str.Length != ReplyHeader.Length)
                 {
-                    // Events are held back while the toggle is set from the reply; each early
-                    // error return puts the earlier setting back before it leaves.
-                    bool wasSuppressed = tof_enable.SuppressEvents;
-                    tof_enable.SuppressEvents = true;
-                    // When DisabledMarker is empty, the first character of CommandEnd is compared
-                    // instead. A string shorter than expected throws here or in Substring, and the
-                    // catch turns that into error.
-                    string disabledMarker = string.IsNullOrEmpty(DisabledMarker) ? CommandEnd : DisabledMarker;
-                    tof_enable.Checked = str[ReplyHeader.Length] != disabledMarker[0];
+                    // A string shorter than expected throws here or in Substring, and the catch
+                    // turns that into error.
+                    headerChecked = ReadEnabledFromHeader(str);
 
                     // including the title, where is the string that start the string that I must use?
                     string tmp = str.Substring(CommandStart.Length);
@@ -288,7 +290,8 @@
                     {
                         // Action code followed by two copies: only matching copies are taken. If
                         // the copies differ, canParse stays false and the method returns correct
-                        // without touching the controls.
+                        // without reaching ApplyReply, so the toggle and the text stay as they
+                        // were.
                         case 3:
                             if (splittedEvaluated[0] == ActionCode)
                             {
@@ -303,7 +306,6 @@
                             }
                             else if (ShowsPrefixError)
                             {
-                                tof_enable.SuppressEvents = wasSuppressed;
                                 return ReverseParseResult.error;
                             }
                             break;
@@ -331,7 +333,6 @@
                             }
                             else if (ShowsPrefixError)
                             {
-                                tof_enable.SuppressEvents = wasSuppressed;
                                 return ReverseParseResult.error;
                             }
                             break;
@@ -344,36 +345,75 @@
                             }
                             else
                             {
-                                tof_enable.SuppressEvents = wasSuppressed;
                                 return ReverseParseResult.error;
                             }
                             break;
                     }
+                }
+                else
+                {
+                    canParse = true;
+                }
+
+                if (canParse)
+                {
+                    // The whole reply has been read and accepted: only now the controls change.
+                    ApplyReply(headerChecked, isChecked, strToAssign);
+                    return answ;
+                }
+                else
+                {
+                    // Nothing usable in the reply, and nothing has been written to the controls.
+                    return ReverseParseResult.correct;
+                }
+            }
+            catch (Exception)
+            {
+                return ReverseParseResult.error;
+            }
+        }
+
+        /// <summary>
+        /// tells if the character after ReplyHeader marks the function as enabled.
+        /// It only reads the reply, the toggle is not touched
+        /// </summary>
+        private bool ReadEnabledFromHeader(string str)
+        {
+            // When DisabledMarker is empty, the first character of CommandEnd is compared instead.
+            string disabledMarker = string.IsNullOrEmpty(DisabledMarker) ? CommandEnd : DisabledMarker;
+            return str[ReplyHeader.Length] != disabledMarker[0];
+        }
+
+        /// <summary>
+        /// writes an accepted reply to the toggle and to the text box.
+        /// This is the only place where ReverseParse changes the controls
+        /// </summary>
+        /// <param name="headerChecked">toggle value read from the header character, null if the reply has none</param>
+        /// <param name="isChecked">final toggle value, set with events live</param>
+        /// <param name="text">text to show in the text box</param>
+        private void ApplyReply(bool? headerChecked, bool isChecked, string text)
+        {
+            if (headerChecked.HasValue)
+            {
+                // Events are held back while the toggle takes the value from the header character,
+                // and the earlier setting comes back even if the assignment throws.
+                bool wasSuppressed = tof_enable.SuppressEvents;
+                tof_enable.SuppressEvents = true;
+                try
+                {
+                    tof_enable.Checked = headerChecked.Value;
+                }
+                finally
+                {
                     tof_enable.SuppressEvents = wasSuppressed;
                 }
-                else
-                {
-                    canParse = true;
-                }
-
-                if (canParse)
-                {
-                    // Here Checked is set again with events live, and it replaces the value set
-                    // from the header character while events were held back.
-                    this.UpdateStatus(true, true);
-                    tof_enable.Checked = isChecked;
-                    tb_component.Text = strToAssign;
-                    return answ;
-                }
-                else
-                {
-                    return ReverseParseResult.correct;
-                }
-            }
-            catch (Exception)
-            {
-                return ReverseParseResult.error;
-            }
+            }
+
+            // Here Checked is set again with events live, and it replaces the value set from the
+            // header character.
+            this.UpdateStatus(true, true);
+            tof_enable.Checked = isChecked;
+            tb_component.Text = text;
         }
 
         /// <summary>
